When the profit-by-salesperson report cannot be prepared because its embedded definition is missing or no company profile is stored, the failure is a generic framework error that names neither cause. Each case should fail with a message saying what is missing, so support can fix it.

Preparing this report depends on two things that can be absent through packaging or setup rather than a coding slip: the embedded report definition and a stored company profile. GetManifestResourceStream returns null when the name does not match a resource, and that null goes straight into the StreamReader constructor, which throws an ArgumentNullException about a parameter called stream. The company lookup ends in First(), which on an empty collection throws an InvalidOperationException saying only that the sequence contains no elements. Neither text mentions a report definition or a company profile. The dashboard menu passes this generator along by its assembly-qualified type name, so the exception probably surfaces far from here, where the message matters most.

I check each result where it is obtained and throw an InvalidOperationException that names the missing thing. Wrapping the whole method in a catch would blur the two causes together and could swallow unrelated failures. The null check has to come before anything consumes the stream, and the StreamReader is never read from: ReadFully takes the stream directly. So I drop the reader instead of nesting it under the check; the remaining using still disposes the stream. The lookup becomes FirstOrDefault() followed by a null check, and the comment above it, which describes First() throwing, has to be reworded.

If the resource name has a typo, today's result is an ArgumentNullException for stream; afterwards it is an InvalidOperationException quoting the name that was looked up and the full name of the assembly searched. With zero company profiles the exception type stays InvalidOperationException and only the text changes, to say that the report needs a profile and none is stored. With two profiles, the first one returned is still used, exactly as now.

The one type change is in the missing-definition case. Code that catches ArgumentNullException specifically for it would notice, which seems unlikely but still has to be checked. A test should pin down the empty-profile case with a service returning an empty collection, asserting the type and that the message mentions the company profile, and a second one should confirm that the first of several profiles is chosen.

@@ -41,16 +41,28 @@
             };
 
             using (var stream = assembly.GetManifestResourceStream(name))
-            using (var reader = new StreamReader(stream))
             {
+                if (stream == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The embedded report definition '{0}' was not found in assembly '{1}'.",
+                        name, assembly.FullName));
+                }
+
                 // The template is copied into a byte array so the result still holds it after the
                 // resource stream is disposed at the end of this block.
                 result.TemplateStream = ReadFully(stream);
             }
 
-            // First() throws if no company profile is stored; when several exist, only the first
-            // one returned is used.
-            var company = Container.Resolve<IServiceBase<CompanyProfile>>().GetCollection().First();
+            // The report cannot be prepared without a company profile; when several exist, only
+            // the first one returned is used.
+            var company = Container.Resolve<IServiceBase<CompanyProfile>>().GetCollection().FirstOrDefault();
+            if (company == null)
+            {
+                throw new InvalidOperationException(
+                    "The profit by salesperson report needs a company profile, but none is stored.");
+            }
+
             var user = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
 
             // The parameter names are the keys the report sees; DateRange is passed through
